While a user ID is being checked in the first step of password reset, nothing stops the user from asking for another check or changing the ID. Two quick taps send two requests, and each answer can move the flow forward or show an error. An answer can also arrive for an ID that is no longer in the field. Only one check should be in force at a time, and changing the ID should abandon it, so that its answer is ignored and the user can go on at once. The page must not stay busy when a check fails unexpectedly.

ExecuteGoNextCommand sets IsBusy, awaits VerifyUserAsync with the current Username, acts on the response and then clears IsBusy. Nothing ties the response to the request that caused it. GoNextCommand is built with an execute method only, so it always reports that it can run, and the Username setter just stores the value. The code therefore relies on the view to block input while IsBusy is true. The view may well do so, but that still has to be checked, and the view model should not depend on it.

Two sequences go wrong. In the first, the user taps twice with "user1" in the field. Both calls pass the blank check and both reach the service. If the ID qualifies, each response probably leads to its own navigation, and the second page could be opened twice. If it does not, the same error is shown twice. The first call to finish also sets IsBusy to false while the other may still be waiting.

In the second, the user taps with "user1" and corrects the field to "user12" before the answer arrives. Under the present lines the answer for "user1" is still acted on. The header comment says the username is passed forward together with the service response, and Username is a live property, so the two can describe different IDs. If "user1" is rejected, the user gets an error about an ID that has already been replaced.

Both come from the same gap: the view model has no notion of which check is current. I add one field, _activeCheck, which is null when nothing is running and otherwise holds an object created for that one check. After the await, the method compares its own object with the field and returns if they differ. The same field answers whether the command may run, so there is no separate flag that could drift away from it. SetActiveCheck is the only place that writes it, and it updates IsBusy and raises the command's can-execute change alongside.

I considered comparing the ID that was sent with the ID in the field after the await. That fails when the user types "user12" and then goes back to "user1": the text matches again, yet a second check may already have been started for it, and both answers would pass. An identity per check has no such hole. Gating the command on IsBusy alone would stop the double tap but would do nothing for an edited ID. Cancelling the request itself would be tidier on the network, but VerifyUserAsync is called with only the username here, so it would mean changing the service, and ignoring the answer gives the user the same result.

With the new lines, the first tap on "user1" sets _activeCheck and the command reports that it cannot run, so a bound button ignores the second tap. If some caller invokes Execute directly anyway, the second run replaces the object and the first answer is dropped, so still only one answer counts. When "user1" becomes "user12" mid-check, the setter clears _activeCheck, IsBusy goes to false and the command is available again. The late answer for "user1" then leads to neither navigation nor an error.

The cleanup needs care. An abandoned check must not clear the state of a newer one, so the finally block resets only when _activeCheck is still its own object. The try/finally matters more than before, because a thrown exception would otherwise leave the command disabled as well as the page busy. I do not catch the exception, since choosing a message for it is a separate decision; it leaves the method as it does today, including when the failing check has been abandoned.

The blank ID case moves to the top as an early return with the same message. I deliberately leave the command enabled for a blank field, because disabling it would make that message unreachable. An error shown after a response is still awaited before busy is cleared, as now. Setting Username to the value it already holds does not abandon anything, because SetProperty returns false in that case.

Tests should use a user service whose task is completed by hand. One should start a check and assert that CanExecute is false and IsBusy is true, then complete it and see both revert. Another should change Username mid-check, complete the old task and assert that there is no navigation and no dialog. A third should start a new check after the edit, finish the old one first and assert that IsBusy stays true until the new one ends. A blank ID should still show its message without calling the service.

@@ -3,7 +3,8 @@
  * the three-step definition list shown across the flow and passes it forward with the username and
  * the service response. The flow continues to the second page only when the user is valid and has
  * a security question or at least one multi-factor factor. Otherwise the service's response
- * message is shown as an error.
+ * message is shown as an error. Only one check is in force at a time; changing the user ID abandons
+ * it, and its answer is then ignored.
  */
 using MobileBanking.Definitions;
 using MobileBanking.Services;
@@ -19,6 +20,8 @@
         private StepDefinitionCollection _stepDefinitions;
         private string _username;
         private DelegateCommand _goNextCommand;
+        // Identifies the check whose answer is awaited or being handled; null when there is none.
+        private object _activeCheck;
 
         public ResetPasswordPage1ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserService userService) : base(navigationService, pageDialogService)
         {
@@ -36,17 +39,40 @@
         }
 
         public StepDefinitionCollection StepDefinitions { get => _stepDefinitions; set => SetProperty(ref _stepDefinitions, value); }
-        public string Username { get => _username; set => SetProperty(ref _username, value); }
+        public string Username
+        {
+            get => _username;
+            set
+            {
+                // A running check was started for the previous ID, so its answer no longer applies.
+                if (SetProperty(ref _username, value) && _activeCheck != null)
+                {
+                    SetActiveCheck(null);
+                }
+            }
+        }
 
-        public DelegateCommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new DelegateCommand(ExecuteGoNextCommand));
+        public DelegateCommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new DelegateCommand(ExecuteGoNextCommand, () => _activeCheck == null));
 
         async void ExecuteGoNextCommand()
         {
-            if (!string.IsNullOrWhiteSpace(Username))
+            if (string.IsNullOrWhiteSpace(Username))
             {
-                IsBusy = true;
+                await ShowErrorAsync("Please enter your User ID.");
+                return;
+            }
 
+            var check = new object();
+            SetActiveCheck(check);
+
+            try
+            {
                 var response = await _userService.VerifyUserAsync(Username);
+
+                if (_activeCheck != check)
+                {
+                    return;
+                }
 
                 if (response.IsSuccessStatusCode && response.Response.IsUserValid)
                 {
@@ -72,14 +98,22 @@
                 {
                     await ShowErrorAsync(response.Response?.ResponseMessage);
                 }
+            }
+            finally
+            {
+                // An abandoned check leaves the state alone, since a newer check may own it by now.
+                if (_activeCheck == check)
+                {
+                    SetActiveCheck(null);
+                }
+            }
+        }
 
-                // Busy is cleared after every service outcome; a blank ID never sets it.
-                IsBusy = false;
-            }
-            else
-            {
-                await ShowErrorAsync("Please enter your User ID.");
-            }
+        private void SetActiveCheck(object check)
+        {
+            _activeCheck = check;
+            IsBusy = check != null;
+            GoNextCommand.RaiseCanExecuteChanged();
         }
     }
 }
